The quota article dialog carries more scaffolding than it needs. All six column settings repeat the same trailing arguments, so a change to the shared column layout has to be made six times. The dialog title is written out twice, and the two copies can drift apart. The form also keeps a private copy of the caller's list, and a components container that is created and disposed without ever holding anything. Please simplify this so each fact is stated once and the empty plumbing is gone. Title, columns, their order, the listed articles and the selection behaviour must stay exactly as they are.

The constructor of this dialog does one real job: it describes six columns and hands them, with the caller's articles, to LoadInfo. Around that job sits repetition and plumbing that hides it. Each of the six Add calls builds a GridTree.ColumnSettings from a property name and a caption, and then repeats RightToLeft.No, "0" and -1, followed by the same IsHidden=false comment. Only the first two arguments ever differ. The existing comment even says that the remaining arguments are identical for all six columns, which is a sign that the code should express it itself.

The title is the second duplicate. The same Persian text is the first argument of LoadInfo and is also assigned to Text inside InitializeComponent. Nothing connects the two, so someone rewording the dialog could easily change one and miss the other. I want a single constant in the constructor feeding both. A local constant is enough, because no other member needs the title, and it cannot clash with any member inherited from the base form.

Then there is the components container. InitializeComponent creates a Container and assigns it to the private components field, but it adds nothing to it and constructs no control or timer that takes it. The Dispose override exists only to release that container before calling base.Dispose(disposing). Without the container, the override does nothing except forward the call, so the field, the override and the System.ComponentModel import can all go together. The inherited Dispose still runs for whoever disposes the form.

That leaves InitializeComponent with two meaningful assignments, AutoScaleMode and Text. Keeping a designer region for two lines seems poor value, particularly as the title constant would have to reach into code marked as not to be modified by hand. The form derives from a generic base, which the visual designer probably cannot open anyway, so I expect nobody to lose a working design view. I move both assignments into the constructor at the point where InitializeComponent is called today, after the ID assignment and before any column is built, so the base form sees the same properties set in the same order.

The QuotasArticles field is the last piece. It is initialised with a new empty list, which the constructor immediately replaces with inp, and the field is then read once, in the LoadInfo call. Passing inp directly gives LoadInfo the very same list instance and avoids allocating a list that is never used. The field is private and the class is not partial, so no outside code can be depending on it by name.

For the columns I choose a small private static helper, CreateColumn, taking the property name and the caption and supplying the three shared arguments. An alternative is a loop over an array of name and caption pairs, but that needs either a tuple type or parallel arrays, and it reads less directly than six short entries in a collection initialiser. Another is to give the base form a shared helper, but other dialogs may want different widths or formats, and this job does not call for touching the base. The IsHidden remark moves to the helper's summary, since it applies to every column equally.

Take the price column as a concrete case. Today it comes from new GridTree.ColumnSettings("Price", "مبلغ", RightToLeft.No, "0", -1). Under the new lines CreateColumn("Price", "مبلغ") returns an object built by that same constructor with those same five values. The entries stay in order, ShowArticle first and Price last, so LoadInfo receives a list of six equivalent settings. The static helper can still write RightToLeft.No even though a form has an instance property of that name, because C# resolves the name to the enum type there, and the same rule makes AutoScaleMode.Font valid in the constructor.

Disposal is the other case worth tracing. With Dispose(true), the present code finds a non-null components, disposes an empty container and then calls base.Dispose(true). With the override gone, the call lands on the inherited method with true straight away. With Dispose(false), the present code skips the container and forwards false, and the inherited method likewise receives false. The only difference is that an empty object is no longer created and released.

Edge inputs behave the same as well. If a caller passes an empty list, LoadInfo gets that empty list. If a caller passes null, the present code overwrites its initial empty list with null and hands null on, so passing inp directly gives the same result. I do not add a check for it, because that would alter behaviour and belongs to a different discussion. The public constructor signature and the SelectedSaleQuotasArticle field keep their shape, so callers have nothing to adjust.

A test that can construct the form should pin down the title in Text, the AutoScaleMode value, and the six columns by property name, caption and order. It should also compare the direction, the "0" and the -1 on each column, since those now come from one place and a slip there would affect all six. Disposing the form once after construction should complete without an exception. If the base form is awkward to instantiate in a test, opening the dialog once and comparing its title, headers and rows by eye covers most of this.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using BLL.EnumList;
 using BLL.LINQ;
@@ -21,29 +20,29 @@
         /// Stays null until the select handler runs.
         /// </summary>
         public tblSaleQuotasArticle SelectedSaleQuotasArticle;
-        private readonly List<GridQuotasArticleInfo> QuotasArticles = new List<GridQuotasArticleInfo>();
-        private IContainer components = null;
        
 
         public FrmQuotasArticlePanel(List<GridQuotasArticleInfo> inp)
         {
             ID = id;
-            // Creates the components container that Dispose later releases.
-            InitializeComponent();
-            QuotasArticles = inp;
-            // Each setting pairs a GridQuotasArticleInfo property name with a header caption. The
-            // remaining arguments are identical for all six columns.
-            List<GridTree.ColumnSettings> columnsettinsslist = new List<GridTree.ColumnSettings>();
-            columnsettinsslist.Add(new GridTree.ColumnSettings("ShowArticle", "ش. ماده", RightToLeft.No, "0", -1)); // IsHidden=false                
-            columnsettinsslist.Add(new GridTree.ColumnSettings("ArticleName", "عنوان ماده مالی", RightToLeft.No, "0", -1));   // IsHidden=false
-            columnsettinsslist.Add(new GridTree.ColumnSettings("CostTitle", "عنوان بهای تمام شده", RightToLeft.No, "0", -1));   // IsHidden=false
-            columnsettinsslist.Add(new GridTree.ColumnSettings("ProductName", "نام محصول", RightToLeft.No, "0", -1));   // IsHidden=false
-            columnsettinsslist.Add(new GridTree.ColumnSettings("ConditionName", "عنوان شرایط فروش", RightToLeft.No, "0", -1));   // IsHidden=false
-            columnsettinsslist.Add(new GridTree.ColumnSettings("Price", "مبلغ", RightToLeft.No, "0", -1));   // IsHidden=false
+            // Used for both the window caption and the grid title.
+            const string title = "سهمیه های فروش";
+            AutoScaleMode = AutoScaleMode.Font;
+            Text = title;
+            // Each entry pairs a GridQuotasArticleInfo property name with a header caption.
+            List<GridTree.ColumnSettings> columnsettinsslist = new List<GridTree.ColumnSettings>
+            {
+                CreateColumn("ShowArticle", "ش. ماده"),
+                CreateColumn("ArticleName", "عنوان ماده مالی"),
+                CreateColumn("CostTitle", "عنوان بهای تمام شده"),
+                CreateColumn("ProductName", "نام محصول"),
+                CreateColumn("ConditionName", "عنوان شرایط فروش"),
+                CreateColumn("Price", "مبلغ")
+            };
             // With single selection, SelectedItem refers to one row, which the select handler
             // reads.
             SelectionType = SelectionTypeEnum.Single;
-            LoadInfo("سهمیه های فروش", columnsettinsslist, "", "", QuotasArticles);
+            LoadInfo(title, columnsettinsslist, "", "", inp);
             SelectButtonClicked = BtnSelectClicked;
         }
 
@@ -59,31 +58,13 @@
 
       
         /// <summary>
-        /// Releases the designer container only when disposing is true, then passes the call on to
-        /// the base form.
+        /// Builds a visible column (IsHidden=false) with the settings that all columns of this
+        /// dialog share.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static GridTree.ColumnSettings CreateColumn(string propertyName, string caption)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            return new GridTree.ColumnSettings(propertyName, caption, RightToLeft.No, "0", -1);
         }
         
-#region Windows Form Designer generated code
-
-/// <summary>
-/// Required method for Designer support - do not modify
-/// the contents of this method with the code editor.
-/// </summary>
-private void InitializeComponent()
-{
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "سهمیه های فروش";
-}
-
-#endregion
     }
 }
